The in-memory visit result repeats the same "create on first request, then return what is stored" steps for main criteria, sub-criteria and questions. Those steps should be stated once, so the three cannot drift apart, with every request returning exactly what it returns today.

Both typed getters follow one pattern: check `ContainsKey`, store a new element if the key is absent, then index the table again to return it. `GetInfoCritere<TValue>` does this twice, once on `_sousCriteres` and once on `Criteres`, and `GetInfoQuestion<TValue>` does it on `Questions`. Each copy names its table and key three times, so a slip in one of them, such as checking one table and filling the other, is easy to make and hard to spot. What really differs is the table, the key, how the element is built and how it is cast.

I put the shared steps in a small private static helper that takes the table, the key and a factory. The factory has to be a delegate rather than a ready-made element, because `_grille(numeroCritere)` must run only when the criterion is missing, as it does now. I leave the casts in the getters, because they differ on purpose: criteria use a hard cast that throws on a mismatched `TValue`, while questions use `as` and give null. Moving the cast into the helper would either blur that difference or need a flag.

Take number 12 with suffix "a". Today the key "12a" is absent, an `InfoCritereDeTest<TValue>` on a bare `Critere` numbered 12 is stored, and a second request returns that same object. With the helper, `TryGetValue` misses, the factory's element is stored under "12a" and returned, and the second request finds it. If criterion 12 is first requested as `bool` and then as `float`, the stored element is still found and the cast still throws. A key holding null still counts as present, since `TryGetValue` succeeds there just as `ContainsKey` does.

The comment about the cast "below" has to be reworded, because the cast now sits on the same line as the lookup. The engine tests rely on writing to a fetched criterion or question and having that value kept, so they probably exercise most of this already. A direct test would pin that two requests return the same instance and that the grid function runs once per number.

@@ -81,16 +81,13 @@
         // has the same number.
         if (!string.IsNullOrEmpty(suffix))
         {
-            var cle = numeroCritere + suffix;
             // Sub-criteria are built from a bare Critere, not through the grid, so they carry none
             // of the grid's data.
-            if (!_sousCriteres.ContainsKey(cle)) _sousCriteres[cle] = new InfoCritereDeTest<TValue>(new Critere { Numero = numeroCritere });
-            return (IInfoCritere<TValue>)_sousCriteres[cle];
+            return (IInfoCritere<TValue>)ObtenirOuCreer(_sousCriteres, numeroCritere + suffix, () => new InfoCritereDeTest<TValue>(new Critere { Numero = numeroCritere }));
         }
         // Created once; later requests for the same number must use the same TValue, or the cast
-        // below throws.
-        if (!Criteres.ContainsKey(numeroCritere)) Criteres[numeroCritere] = new InfoCritereDeTest<TValue>(_grille(numeroCritere));
-        return (IInfoCritere<TValue>)Criteres[numeroCritere];
+        // throws.
+        return (IInfoCritere<TValue>)ObtenirOuCreer(Criteres, numeroCritere, () => new InfoCritereDeTest<TValue>(_grille(numeroCritere)));
     }
 
     /// <summary>
@@ -102,8 +99,16 @@
     {
         // Created on first typed request; if a question was stored under another TValue, the 'as'
         // cast yields null.
-        if (!Questions.ContainsKey(typeQuestion)) Questions[typeQuestion] = new InfoQuestionDeTest<TValue> { Type = typeQuestion };
-        return Questions[typeQuestion] as IInfoQuestion<TValue>;
+        return ObtenirOuCreer(Questions, typeQuestion, () => new InfoQuestionDeTest<TValue> { Type = typeQuestion }) as IInfoQuestion<TValue>;
+    }
+
+    /// <summary>
+    /// Returns the element stored under the key; only when there is none is it created and stored.
+    /// </summary>
+    private static TElement ObtenirOuCreer<TCle, TElement>(Dictionary<TCle, TElement> table, TCle cle, Func<TElement> creer)
+    {
+        if (!table.TryGetValue(cle, out var element)) table[cle] = element = creer();
+        return element;
     }
 
     /// <summary>
